When a tunnel listener is registered on port 0, the local port it ends up on is whatever the operating system hands out. On machines where only a known band of local ports may be used, that choice cannot be steered short of fixing every port by hand. Let callers optionally confine these automatically chosen ports to an inclusive range, both when starting the proxy and when only resolving listeners. Listeners with a fixed port must keep it and never share it with an automatic one. An invalid or exhausted range should fail clearly. Without a range, nothing changes.

Port 0 in a listener means "pick one for me", and `InitListeners` is where that promise is kept. It calls `FindFreeTcpPort(listeners.Length)`, and each port 0 entry takes the number found at its index. The number comes from the operating system, because the helper reads back ports that were assigned to loopback sockets. Nothing in the call lets anyone say which numbers are acceptable, so a caller who needs a known band has to give up port 0 and manage fixed ports alone.

The natural place for the choice is the step that resolves the ports, because everything later works from the resolved copies. The runner is configured through fluent methods, so a `WithLocalPortRange` beside `WithListeners` fits, with the bounds kept as a nullable pair. Null means no preference, which avoids reserving a magic number such as 0 to say "off".

The builder alone is not enough. `InitListeners` is also called directly when an existing connection's tunnel listeners are resolved and stored back, without any runner. I therefore give that method an optional `portRange` parameter that defaults to null. The one-argument call still compiles and still goes to `FindFreeTcpPort(listeners.Length)`. It also matters for order: listeners resolved beforehand arrive at a runner with fixed ports, and a range set there does not move them, so whoever resolves early has to pass the range early.

For the search itself I considered asking the operating system repeatedly until a port happens to fall inside the range. With a narrow band that could loop for a very long time and could never tell that the band is full. Walking the range and trying to open a loopback listener on each candidate is bounded and gives a definite answer. A `SocketException` from the attempt means the port is in use or otherwise refused, and in both cases the right response is to move on to the next one.

The present helper finds one port per listener, including those with a fixed port, whose result is then ignored. That is harmless when the operating system has plenty to give, but it would waste a small range. With 50000 to 50001 and three listeners, two of them fixed elsewhere, a search for three ports would fail although one is enough. So the ranged search only looks for ports on behalf of port 0 listeners and leaves the other entries at 0, which the resolving loop never reads.

Fixed ports bring another trap. A fixed port inside the range looks free at probe time, because its listener has not been started yet. Take listeners 127.0.0.1:0 and 127.0.0.1:50001. Today the second stays 127.0.0.1:50001 and the first gets an arbitrary free port, say 61234. With the range 50000 to 50002, the first gets 50000 or 50002 if they are free, and 50001 is passed over because the other listener already names it. I compare port numbers only and ignore the host, which is slightly stricter than necessary but simple and safe.

A port can also be lost between the probe closing it and jetsocat binding it. That gap exists today, but always starting at the bottom of a range would make it worse, since two tunnels opened at nearly the same time would both settle on the first free number. Starting at a random offset and wrapping around makes that unlikely, though not impossible. A counter that only moves forward ensures no candidate is tried twice in one call, so the probes need not be held open together to keep the results distinct.

Failures need to be explicit. Bounds below 1, above 65535 or in reverse order raise `ArgumentOutOfRangeException`, checked in the search so that both ways in share one rule. For the runner this surfaces in `RunJmuxProxy` and not in the fluent call, and the method's comment says so. If the range runs dry, for instance two port 0 listeners with 50000 to 50000, the result is an `InvalidOperationException` naming the range. Falling back to a port outside it would defeat the purpose. In `RunJmuxProxy` the listeners are resolved before the argument list is even built, so neither failure leaves a half-started process.

One limit stays as it is: the probe runs on loopback, whatever host the listener binds to. A listener on another address gets a port known to be free on loopback only, which is also what the unranged search offers. I leave that alone, since it is a separate question.

Tests should pin down that a ranged port 0 listener lands inside the bounds, that several of them get distinct ports, that a fixed port inside the range is kept and not handed out again, and that a port held open by the test is skipped. They should also cover both exceptions, the single-port range, null listeners with a valid range giving an empty array, and the registered listeners still being on port 0 afterwards. Because of the random start, assertions have to check membership in the range and not an exact number, except where only one candidate remains.

@@ -1,7 +1,7 @@
 /*
  * Builds and starts a jetsocat process in jmux-proxy mode, which connects to the gateway's
  * jet/jmux websocket endpoint and opens local listeners that tunnel through it. The fluent methods
- * WithToken, WithListener, WithListeners and HideWindow store state on the instance. RunJmuxProxy
+ * WithToken, WithListener(s), WithLocalPortRange and HideWindow store instance state. RunJmuxProxy
  * must come last, turning that state into command-line arguments and launching the process.
  * InitListeners copies the registered listeners and replaces port 0 with free loopback ports found
  * by FindFreeTcpPort, so the originals stay reusable. The result is a Jetsocat that wraps the
@@ -45,6 +45,11 @@
         /// </summary>
         private bool hideWindow = true;
         private Guid sessionId = Guid.Empty;
+        /// <summary>
+        /// Inclusive bounds for the ports given to listeners registered on port 0; null leaves the
+        /// choice to the operating system.
+        /// </summary>
+        private (int First, int Last)? localPortRange;
 
         public JetsocatRunner(Uri gatewayUrl)
         {
@@ -65,7 +70,7 @@
 
             // Works on resolved copies, so each run of this builder gets fresh free ports for
             // listeners registered on port 0.
-            var actualListeners = InitListeners(this.listeners.ToArray());
+            var actualListeners = InitListeners(this.listeners.ToArray(), this.localPortRange);
 
             var jetsocatArgs = new List<string>
             {
@@ -201,6 +206,16 @@
             return this;
         }
 
+        /// <summary>
+        /// Restricts the ports given to listeners on port 0 to firstPort through lastPort. The range
+        /// is checked when RunJmuxProxy resolves the listeners.
+        /// </summary>
+        public JetsocatRunner WithLocalPortRange(int firstPort, int lastPort)
+        {
+            this.localPortRange = (firstPort, lastPort);
+            return this;
+        }
+
         public JetsocatRunner WithListeners(IEnumerable<JetsocatListener> listenersToAdd)
         {
             this.listeners.AddRange(listenersToAdd);
@@ -222,16 +237,20 @@
 
         /// <summary>
         /// Copies of the listeners with their bind addresses resolved: a listener on port 0 gets a free
-        /// loopback port. The given listeners keep port 0, letting a later run pick fresh ports.
-        /// </summary>
-        public static JetsocatListener[] InitListeners(JetsocatListener[] listeners)
+        /// loopback port, within portRange if one is given. The given listeners keep port 0, letting
+        /// a later run pick fresh ports.
+        /// </summary>
+        public static JetsocatListener[] InitListeners(JetsocatListener[] listeners, (int First, int Last)? portRange = null)
         {
             // Null input is treated as empty, which opens no sockets and returns an empty array.
             listeners ??= Array.Empty<JetsocatListener>();
 
-            // One free port is found for every listener, including those with a fixed port, whose
-            // found port then goes unused.
-            var freeTcpPorts = FindFreeTcpPort(listeners.Length);
+            // Without a range, one free port is found for every listener, including those with a
+            // fixed port, whose found port then goes unused. A range may be small, so only the
+            // listeners on port 0 take a port from it.
+            var freeTcpPorts = portRange.HasValue
+                ? FindFreeTcpPort(listeners, portRange.Value.First, portRange.Value.Last)
+                : FindFreeTcpPort(listeners.Length);
 
             var actualListeners = new JetsocatListener[listeners.Length];
             for (var i = 0; i < listeners.Length; i++)
@@ -271,5 +290,50 @@
 
             return ports;
         }
+
+        /// <summary>
+        /// Finds a free loopback port from first through last for each listener on port 0; the other
+        /// entries stay 0. No port is tried twice, and fixed ports of the listeners are passed over.
+        /// </summary>
+        private static int[] FindFreeTcpPort(JetsocatListener[] listeners, int first, int last)
+        {
+            if (first <= IPEndPoint.MinPort || last > IPEndPoint.MaxPort || first > last)
+            {
+                throw new ArgumentOutOfRangeException(nameof(first), $"Invalid local port range {first}-{last}.");
+            }
+
+            var ports = new int[listeners.Length];
+            var size = last - first + 1;
+            // The random start keeps runs close together from picking the same port.
+            var offset = new Random().Next(size);
+            var tried = 0;
+            for (var i = 0; i < listeners.Length; i++)
+            {
+                while (listeners[i].BindAddrPort == 0 && ports[i] == 0)
+                {
+                    if (tried == size)
+                    {
+                        throw new InvalidOperationException($"Not enough free local ports in {first}-{last}.");
+                    }
+
+                    var port = first + (offset + tried++) % size;
+                    if (Array.Exists(listeners, l => l.BindAddrPort == port)) { continue; }
+
+                    try
+                    {
+                        var probe = new TcpListener(IPAddress.Loopback, port);
+                        probe.Start();
+                        probe.Stop();
+                        ports[i] = port;
+                    }
+                    catch (SocketException)
+                    {
+                        // In use or reserved, so the next port is tried.
+                    }
+                }
+            }
+
+            return ports;
+        }
     }
 }
